A speedy enemy gets faster every time it is shot, and it keeps every bit of that speed for the rest of its flight. Under steady fire it keeps getting faster with no limit. It ends up outrunning any slow and any turret, and nothing in the inspector can rein it in. Speedy enemies should still speed up when hit, but only up to a set ceiling above their start speed. Once they stop being hit, they should settle back to their start speed over a short time. The ceiling and the recovery should be tunable per enemy.

Today `SpeedUp` does `startSpeed += speedUpAmount`. That means every hit on a speedy enemy permanently raises the value the rest of the class treats as its normal speed. At the end of `Update` the enemy resets `speed = startSpeed`, so the raise survives every frame from then on. `Slow` computes `startSpeed * (1f - pct)`, so even a slowed enemy is slowed from its inflated speed. `LaserSpeedUp` sets `startSpeed + speedUpAmount`, which piles a laser bonus on top of everything accumulated.

The cause is that one field does two jobs. `startSpeed` is both the designed base speed and the running total of hit bonuses. Nothing ever takes the bonus back, and nothing bounds it.

A concrete case makes this clear. A speedy enemy is set up with `startSpeed = 6f`, and `speedUpAmount` keeps its default of 2. After ten hits, `startSpeed` is 26 and stays there until the enemy dies or reaches the end of its path. A turret slowing it by half then gets it down to 13, which is still more than twice its designed speed. Twenty hits would give 46. The growth is linear in the number of hits with no upper end. A wave under heavy fire is exactly where that count gets large.

I want to separate the two meanings. `startSpeed` goes back to being the designed speed and is never written after setup. A private `speedBoost` holds what the enemy has gained from being shot. A small `BaseSpeed()` returns `startSpeed + speedBoost`. It becomes the single value that the per-frame reset and `Slow` both build on. That keeps the existing rule that a slow lasts one frame: `speed` is still recomputed at the end of `Update`, just from `BaseSpeed()` instead of `startSpeed`.

I considered a simpler option: keep mutating `startSpeed` and clamp it against a remembered original. It fixes the ceiling but not the recovery. It also leaves a public field that other code may set meaning something different from what the inspector shows. Keeping the bonus in its own private field means whatever a caller writes into `startSpeed` keeps meaning what it says. It also makes wearing off a simple reduction of one number toward zero.

For the ceiling, I add an inspector field `maxSpeedUp` under the Speedy header, defaulting to 10. `SpeedUp` becomes `speedBoost = Mathf.Min(speedBoost + speedUpAmount, maxSpeedUp)`. Under the same ten hits, the enemy now runs at 6 + min(20, 10) = 16 instead of 26. Half a slow brings it to 8 instead of 13. Setting `maxSpeedUp` to 0 turns the speed-up off entirely, because the minimum is then always 0.

For the recovery, I add `speedUpHold` (default 1 second) and `speedUpDecay` (default 4 units per second). `SpeedUp` stamps `lastHitTime = Time.time`. A new `WearOffSpeedUp`, called from `Update` just before the speed reset, returns early in two cases: when there is no boost, or when less than `speedUpHold` seconds have passed since the last hit. Otherwise it lowers `speedBoost` by `speedUpDecay * Time.deltaTime`, floored at 0 with `Mathf.Max`.

With the defaults, the ten-hit enemy holds 16 for one second after the last hit. It then loses 4 per second and is back at 6 about 2.5 seconds later. That is 3.5 seconds after the shooting stops. The hold matters. Without it, a turret with a slow fire rate would see the boost drain between shots and never feel any pressure at all.

`lastHitTime` starts at `-Mathf.Infinity`. Before the first hit, `Time.time - lastHitTime` is infinite, so the hold check would let decay run. The `speedBoost <= 0f` check returns first anyway, so nothing happens. No `Start` changes are needed, because field initialisers give `speedBoost` 0 and `speed = startSpeed` in `Start` already equals `BaseSpeed()` at that moment.

`LaserSpeedUp` needs care. It currently says the laser makes a speedy enemy faster for this frame instead of slowed. I keep that meaning, but bound it by the same ceiling: `speed = startSpeed + Mathf.Min(speedBoost + speedUpAmount, maxSpeedUp)`. This way no combination of bullets and laser pushes the enemy more than `maxSpeedUp` above its start speed.

I also have it refresh `lastHitTime` without adding to `speedBoost`. A laser holding the enemy is still shooting it, so the accumulated boost should not start wearing off while the beam is on. The laser bonus itself stays one frame, as before. Turret calls `Slow` and then, for speedy targets, `LaserSpeedUp` every frame it holds one. So with a boost of 4 and the defaults, a lasered speedy enemy moves at 6 + min(6, 10) = 12 per frame. With a boost of 9 it would be capped at 16.

`Slow` changes only in that it multiplies `BaseSpeed()` instead of `startSpeed`. A non-speedy enemy never gets a boost, so for it `BaseSpeed()` is exactly `startSpeed`. Its slows, its per-frame reset and its movement are numerically unchanged. The same is true of a speedy enemy that has not been hit yet.

One difference callers can notice is that `startSpeed` no longer grows when a speedy enemy is shot. Code that sets it, as the scene setup does with `enemy.startSpeed = 6f`, keeps working. The turret calls to `Slow`, `LaserSpeedUp` and `SpeedUp` keep their signatures. Anything that reads `startSpeed` to learn an enemy's current pace would now see the designed speed. I am not aware of such a reader, but that still has to be checked. The public `speed` field still holds the effective speed for the frame.

I also rewrite the class summary's sentence about speedy enemies and the comment above `SpeedUp`, since both currently describe a speed-up with no limit and no recovery. The new fields carry short comments in the style of the file.

A test should pin down several things. Repeated `SpeedUp` calls on an enemy with `startSpeed` 6 and defaults leave `speed` at 16 after an `Update`, however many calls there are. `startSpeed` itself stays 6. The boost does not decrease during the hold window. After hold plus 10/4 seconds without hits, `speed` is back to 6. `Slow(0.5f)` on a boosted enemy yields half of the boosted base. `LaserSpeedUp` never exceeds `startSpeed + maxSpeedUp`. A non-speedy enemy's numbers match the current behaviour exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A flying enemy: follows its path, costs the player one health at the end of it and pays its
-/// worth when killed. A speedy one gets faster when it is shot at; a jammer stops turrets near it.
+/// worth when killed. A speedy one gets faster when it is shot at, up to a limit, and settles back
+/// to its start speed once the shooting stops; a jammer stops turrets near it.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     [Header("Speedy")]
     public bool isSpeedy = false;
     public float speedUpAmount = 2f;
+    // The most a speedy enemy can gain over its start speed from being shot at.
+    public float maxSpeedUp = 10f;
+    // Seconds without a hit before the extra speed starts to wear off.
+    public float speedUpHold = 1f;
+    // How much extra speed is lost per second once it wears off.
+    public float speedUpDecay = 4f;
 
     [Header("Jammer")]
     public bool isJammer = false;
@@ -32,6 +39,10 @@
     private Transform[] path;
     private int wavepointIndex = 0;
     private bool isDead = false;
+
+    // Extra speed gained from being shot at, kept apart from startSpeed so it can wear off.
+    private float speedBoost = 0f;
+    private float lastHitTime = -Mathf.Infinity;
 
     void Start ()
     {
@@ -64,8 +75,25 @@
             }
         }
 
+        WearOffSpeedUp();
+
         // A slow lasts one frame: the laser slows the enemy again on every frame it holds it.
-        speed = startSpeed;
+        speed = BaseSpeed();
+    }
+
+    // The start speed plus whatever a speedy enemy has gained from being shot at.
+    float BaseSpeed ()
+    {
+        return startSpeed + speedBoost;
+    }
+
+    // Once nothing has hit it for speedUpHold seconds, the extra speed drains away at speedUpDecay per second.
+    void WearOffSpeedUp ()
+    {
+        if (speedBoost <= 0f || Time.time - lastHitTime < speedUpHold)
+            return;
+
+        speedBoost = Mathf.Max(speedBoost - speedUpDecay * Time.deltaTime, 0f);
     }
 
     void GetNextWaypoint ()
@@ -111,18 +139,21 @@
 
     public void Slow (float pct)
     {
-        speed = startSpeed * (1f - pct);
+        speed = BaseSpeed() * (1f - pct);
     }
 
-    // Shot at: it keeps the extra speed.
+    // Shot at: it gains speed, up to maxSpeedUp over its start speed, and keeps it while the shots keep coming.
     public void SpeedUp ()
     {
-        startSpeed += speedUpAmount;
+        speedBoost = Mathf.Min(speedBoost + speedUpAmount, maxSpeedUp);
+        lastHitTime = Time.time;
     }
 
-    // Under the laser: faster for this frame instead of slowed.
+    // Under the laser: faster for this frame instead of slowed, within the same limit,
+    // and the speed it has gained does not wear off while the laser holds it.
     public void LaserSpeedUp ()
     {
-        speed = startSpeed + speedUpAmount;
+        speed = startSpeed + Mathf.Min(speedBoost + speedUpAmount, maxSpeedUp);
+        lastHitTime = Time.time;
     }
 }
